A caller that asks for an animation and wants to know when it ends can only rely on that for avatar NPCs, and not always there. On other rigs the finish callback is never called, and asking again for a finished state does nothing. On avatars, going idle mid-animation reports "idle" instead of the requested name, and a repeat request's callback is lost. Make finish notification dependable on every rig: one call per request, with the requested name, unless a different non-locomotion state replaces it or the NPC is destroyed. Requests without a callback must behave as today.

PlayAnimation takes a callback, and the facade hands its onFinished straight to it with forcePlay false. A caller on that route has no way of knowing which rig it is talking to, so the callback has to mean the same thing everywhere. Today it does not: the non-avatar branch never mentions callback at all. It cross-fades, records the name, and forgets that anybody is waiting.

A concrete case on a non-avatar rig is PlayAnimation("wave", false, cb) with status_pre equal to "idle". The present lines set status_pre to "wave", cross-fade over 0.2, and cb is never called. Sending the same call again after the wave has ended hits the name == status_pre return, so nothing plays and nothing is reported. With the new lines the first call starts "wave", watches it and calls cb("wave") at its end. The second call finds the state no longer running its first pass, restarts it from zero and reports again.

The avatar branch does have a watcher, but it identifies its target through status_pre, a field that other requests overwrite. Take "wave" with a callback, then "idle" before the wave ends. The idle branch writes "idle" into status_pre and starts a 0.1 cross-fade. On the next poll the current state is still "wave" because the blend is running, so the comparison with "idle" fails, the loop breaks, and the callback receives "idle". It also clears status_pre, which discards the idle record that the comment there says OnEnable depends on.

There is a second fault in the order of the last lines of WaitForAnimation. The callback runs before _animCoroutine is set to null. If the callback itself starts another one-shot, PlayAnimation stores the new coroutine in that field, and then the old one wipes it on the way out. A later request finds no handle to stop, so two watchers poll the same status_pre, and the leftover one can hand its callback a name it never asked for.

All of these come from the watcher having no identity of its own. I give each watched state a small object that holds its name, its callback and its coroutine. The watcher compares against that name and reports that name, whatever status_pre has become. On an avatar it clears status_pre only if the field still holds the same name, so an idle requested in the meantime stays recorded. The field holding the watch is emptied before the callback runs, so a callback may start a new animation safely.

The smaller fix would be to pass the name into WaitForAnimation and start that coroutine from the non-avatar branch too. That is not enough, because non-avatar rigs cross-fade. During a blend GetCurrentAnimatorStateInfo still describes the state being left, so the watcher would conclude on its first poll that the requested state is gone. IsPlaying therefore looks at the incoming state first while layer 0 is in transition, and falls back to the current state otherwise. That fallback also keeps a one-shot alive while it is blending out.

Restarting a finished state needs the same care. As far as I know, CrossFade without an explicit offset leaves a state that is already current where it is, so a clip that has come to rest would not move. For watched plays I pass an offset of 0 and keep layer -1, which leaves the search for the state to Unity. The blend then goes from "wave" to "wave", and since IsPlaying asks for the incoming one first, it sees the fresh time and not the old one at or past 1. I also call Update(0) after it, as the avatar branch already does, so that the transition is registered before the first poll even if the request arrives late in a frame.

Repeats need a deliberate rule. On an avatar a repeat of the running one-shot is ignored and its callback dropped, so the second caller waits forever. Now the callback joins the running watch and both callers are told when that single playback ends. On other rigs a repeat with a callback does the same if the state is still in its first pass, or simply attaches a watch if it was started without one. Only when the pass is over does it play again.

A repeat without a callback on a non-avatar rig stays a no-op. I considered clearing status_pre at the end on these rigs too, to match avatars, but that field is what stops callers without a callback from retriggering a state they request again and again. Clearing it would change what those callers get. Using the presence of a callback as the signal confines the new playback to callers who really need an ending.

I also considered calling the callback when a different one-shot takes over. A callback of this kind probably often leads to another animation, perhaps idle, and firing it at the moment of replacement would cut off the state that has just been asked for. Two callbacks that each restart their own state could even chase each other without end. So replacement stays silent, as it is on avatars today. Walk, run and idle are different: they do not stop the watch, which notices that its state has left and reports it by its own name.

The three locomotion names take no callback on avatars, and I keep that on the other rigs. They have no natural ending, and restarting a walk because someone asked twice with a callback would be visible. IsLocomotion holds that rule for the non-avatar path, and the comment on PlayAnimation states it, because it is the one case where a callback is accepted and not used.

Non-avatar rigs gain a coroutine that runs on CoroutineZion and not on the NPC, so it can outlive the NPC. The loop therefore checks the animator each time, and if it has been destroyed the watcher ends without calling anybody. The avatar path gets the same treatment, where the present polling would touch a destroyed component. One limit remains: only layer 0 is watched, as before, so a state that lives on another layer is reported after the first frame.

Forced plays keep their meaning: they cross-fade even when the name matches and leave status_pre alone. If a forced play names the state being watched, the watch carries on; if it names a different one-shot, the old watch is dropped like any other replacement. A forced play with a callback is watched as well, which keeps the promise uniform.

Tests should use a controller with a short "wave", a "bow" and an "idle", once per rig type. They should pin that "wave" reports exactly once with "wave", that two requests during one playback give two calls, and that idle in the middle yields "wave" while status_pre stays "idle". They should also check that "bow" over "wave" reports only "bow", that a callback which starts "bow" leaves a watch that can still be stopped, and that a non-avatar repeat without a callback does not restart anything.

@@ -3,7 +3,8 @@
  * commands, per-frame movement checks and re-enabling. status_pre remembers the last requested
  * non-locomotion state so repeats are skipped and OnEnable can restore it. Avatar rigs (Animator
  * found on a child, or NPC type Avatar) set a "speed" parameter for run, walk and idle and watch
- * other states with a coroutine until they finish. Other rigs simply cross-fade.
+ * other states with a coroutine until they finish. Other rigs cross-fade and watch a state only when
+ * the caller passes a callback. At most one state is watched at a time.
  */
 using Baidu.VR.Zion.Internal.ILRuntimeAddition;
 using Hotfix.Standard.NPC.Data;
@@ -23,15 +24,30 @@
         /// </summary>
         string status_received = null;
         /// <summary>
-        /// Cleared to "" by WaitForAnimation when a one-shot state ends, so the same state can be
-        /// requested again.
+        /// On avatar rigs it is cleared to "" by WaitForAnimation when a one-shot state ends, so the
+        /// same state can be requested again. Other rigs keep it, so that repeats without a callback
+        /// stay skipped.
         /// </summary>
         string status_pre = null;
         /// <summary>
         /// Selects the speed-parameter path in PlayAnimation.
         /// </summary>
         bool isBaseAvatar = false;
-        IEnumerator _animCoroutine;
+        /// <summary>
+        /// The state being watched, or null when nobody waits for an ending.
+        /// </summary>
+        AnimationWatch _watch;
+
+        /// <summary>
+        /// One watched playback. It keeps its own name because status_pre may be overwritten while
+        /// the state is still running.
+        /// </summary>
+        class AnimationWatch
+        {
+            public string name;
+            public System.Action<string> callback;
+            public IEnumerator coroutine;
+        }
 
         public override void Initialize(GameObject g)
         {
@@ -74,7 +90,7 @@
             if (animator == null) return;
             if (string.IsNullOrEmpty(name)) return;
             // Restarts the state from time 0 on layer 0 with no blend and leaves status_pre
-            // untouched.
+            // untouched. If this cuts off another state that is watched, its watcher reports it.
             animator.Play(name, 0, 0f);
         }
 
@@ -127,8 +143,10 @@
         }
 
         /// <summary>
-        /// The callback is used only by avatar rigs for non-locomotion states; forcePlay is used
-        /// only by other rigs.
+        /// The callback receives the requested name once, when the state has played one full pass or
+        /// has been left for run, walk or idle. It is not invoked when a different non-locomotion
+        /// state is requested meanwhile, nor for run, walk and idle themselves. forcePlay is used
+        /// only by non-avatar rigs.
         /// </summary>
         public void PlayAnimation(string name, bool forcePlay = false, System.Action<string> callback = null)
         {
@@ -153,73 +171,130 @@
                     animator.SetFloat("speed", 0);
                     animator.CrossFade(name, 0.1f);
                     // Only idle among the locomotion states is recorded, so OnEnable returns to
-                    // idle rather than to walk or run.
+                    // idle rather than to walk or run. A running watcher is left to notice that
+                    // its own state has ended.
                     status_pre = name;
                 }
                 else
                 {
-                    // A repeat of the current one-shot state is ignored and its callback is not
-                    // registered again.
+                    // A repeat of the current one-shot state does not restart it; its callback
+                    // joins the running watch.
                     if (status_pre != name)
                     {
                         status_pre = name;
                         animator.Play(name, 0, 0);
                         animator.Update(0);
-
-                        // Stopping the previous watcher means its callback is never invoked.
-                        if (_animCoroutine != null)
-                        {
-                            CoroutineZion.Instance.StopCoroutine(_animCoroutine);
-                            _animCoroutine = null;
-                        }
-                        _animCoroutine = WaitForAnimation(callback);
-                        CoroutineZion.Instance.StartCoroutine(_animCoroutine);
                     }
+                    Watch(name, callback);
                 }
             }
             else
             {
-                if (forcePlay)
-                {
-                    // Forced plays do not update status_pre.
-                    animator.CrossFade(name, 0.2f);
-                }
-                else
-                {
-                    if (name == status_pre) return;
-                    status_pre = name;
-                    animator.CrossFade(name, 0.2f);
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Waits one frame for Play to take effect, then polls layer 0 until the state no longer
-        /// matches status_pre or normalizedTime reaches 1 (one full pass). It then clears
-        /// status_pre and passes the finished name to the callback.
-        /// </summary>
-        IEnumerator WaitForAnimation(System.Action<string> callback)
+                PlayPlainRig(name, forcePlay, callback);
+            }
+        }
+
+        /// <summary>
+        /// Cross-fades on rigs without the speed parameter. A repeat of status_pre is skipped unless
+        /// it is forced or somebody waits for its end.
+        /// </summary>
+        void PlayPlainRig(string name, bool forcePlay, System.Action<string> callback)
+        {
+            bool isWatched = callback != null && !IsLocomotion(name);
+            bool isRepeat = !forcePlay && name == status_pre;
+            if (isRepeat && !isWatched) return;
+
+            // Forced plays do not update status_pre.
+            if (!forcePlay) status_pre = name;
+
+            if (!isWatched)
+            {
+                animator.CrossFade(name, 0.2f);
+            }
+            else if (!isRepeat || !IsPlaying(name))
+            {
+                // The explicit offset restarts a state that has already played through.
+                animator.CrossFade(name, 0.2f, -1, 0f);
+                // Update(0) registers the transition before the watcher polls for it.
+                animator.Update(0);
+            }
+
+            // Locomotion leaves a running watcher to report that its state has ended.
+            if (IsLocomotion(name)) return;
+            if (isWatched)
+            {
+                Watch(name, callback);
+            }
+            else if (_watch != null && _watch.name != name)
+            {
+                StopWatching();
+            }
+        }
+
+        bool IsLocomotion(string name)
+        {
+            return name == "run" || name == "walk" || name == "idle";
+        }
+
+        /// <summary>
+        /// True while the state is within its first pass on layer 0. During a transition the
+        /// incoming state is looked at first, because the current one is still the state being left.
+        /// </summary>
+        bool IsPlaying(string name)
+        {
+            if (animator.IsInTransition(0))
+            {
+                var next = animator.GetNextAnimatorStateInfo(0);
+                if (next.IsName(name)) return next.normalizedTime < 1.0f;
+            }
+            var current = animator.GetCurrentAnimatorStateInfo(0);
+            return current.IsName(name) && current.normalizedTime < 1.0f;
+        }
+
+        /// <summary>
+        /// Watches the state until it ends. A request for the state already watched joins that
+        /// watch; a different one replaces it.
+        /// </summary>
+        void Watch(string name, System.Action<string> callback)
+        {
+            if (_watch != null && _watch.name == name)
+            {
+                _watch.callback += callback;
+                return;
+            }
+            StopWatching();
+            _watch = new AnimationWatch { name = name, callback = callback };
+            _watch.coroutine = WaitForAnimation(_watch);
+            CoroutineZion.Instance.StartCoroutine(_watch.coroutine);
+        }
+
+        /// <summary>
+        /// Stopping the watcher means its callback is never invoked.
+        /// </summary>
+        void StopWatching()
+        {
+            if (_watch == null) return;
+            CoroutineZion.Instance.StopCoroutine(_watch.coroutine);
+            _watch = null;
+        }
+
+        /// <summary>
+        /// Waits one frame, then polls until the watched state has been left or has played one full
+        /// pass, and passes its name to the callback. Ends silently if the Animator is destroyed.
+        /// </summary>
+        IEnumerator WaitForAnimation(AnimationWatch watch)
         {
             yield return null;
-            var state = animator.GetCurrentAnimatorStateInfo(0);
-            while (true)
-            {
-                if (!state.IsName(status_pre))
-                {
-                    break;
-                }
-                if (state.normalizedTime >= 1.0f)
-                {
-                    break;
-                }
+            while (animator != null && IsPlaying(watch.name))
+            {
                 yield return null;
-                state = animator.GetCurrentAnimatorStateInfo(0);
-            }
-            var pre = status_pre;
-            status_pre = "";
-            callback?.Invoke(pre);
-            _animCoroutine = null;
+            }
+            // Released before the callback runs, since the callback may start another watch.
+            _watch = null;
+            if (animator == null) yield break;
+            // An idle requested meanwhile stays recorded.
+            if (isBaseAvatar && status_pre == watch.name) status_pre = "";
+            watch.callback?.Invoke(watch.name);
         }
     }
 }
